After a device record is converted, the converter also rewrites its users. It moves them to the device's authentication method, replaces or clears their card type, aligns their authentication number, fills in a missing data size and recalculates function limits for old sources. None of this reaches the caller, so a bulk copy cannot tell an operator which users changed or how. Nor can it spot users moved to card authentication who kept an old card type. Callers should be able to get that account, with old and new values per user, while existing calls keep giving the same devices.

The part of the converter that matters here is what happens after the version-specific conversion has filled the device. ConvertDevice passes the device through ConvertforAuthDeviceSetting, and for sources flagged as old it runs setUserFunctionLimitType2 over the users. Both stages overwrite user fields directly and give back nothing but the device. The previous value of each field is gone as soon as the assignment runs, so no caller can work out afterwards what was carried over from the source and what was imposed by these rules.

That matters because these are not cosmetic changes. A user whose method is not "BiometricAuth" on a biometric device is switched to it and loses the card type. A user whose UserAuthData.AuthNo differs from AuthUserSetting.AuthNo has the former overwritten. Copy, scan, fax send, print and print send limits are all recalculated from boolean flags and the BulkFunctionConvertTrueIsColor option. An operator copying settings between devices has good reason to ask which users were touched, and today the only honest answer is to compare records by hand.

There is also one quieter case. When a user is switched to "CardAuth", the card type comes from a switch over the device's own card type. The comment above that switch admits that a type outside the list leaves the user's previous CardType in place. Such a user ends up with a new method and an unrelated card type, and nothing marks it. I do not want to guess a better value for that field here, because the right answer probably depends on the device, but I do want the caller to be able to find those users.

The shape I settle on is a report object that the caller supplies. CUserAdjustmentReport collects CUserAdjustment entries, each holding the user object, the field as an EUserAdjustField value, and the old and new values as strings. New overloads of ConvertDevice and ConvertforAuthDeviceSetting take the report as their last argument. The existing signatures stay and forward to them with a report that nobody reads, so there is one implementation of the rules rather than two that could drift apart.

An obvious alternative is to compare users before and after from the outside. ConvertDevice creates and fills its device internally, so a caller never holds the intermediate state and has nothing to compare against. Taking a copy of every user inside the method would work, but it would need a deep copy of types this class does not own, and it would still have to know which fields the rules touch. Recording at the point of assignment is more direct, because the old value is still in hand there.

I also consider returning the report in place of the device, or wrapping both in a result type. CBulkCopyLoad assigns the result of the three-argument ConvertDevice straight to its TargetDevice, and the conversion tests read DeviceDataB02 from that same result. Changing the return type would break both for no benefit, while a caller-supplied report leaves them exactly as they are.

The report identifies a user by reference rather than by position or number. AuthNo is a poor key because it is one of the fields being rewritten, and a position says little once the caller filters or sorts. ConvertforAuthDeviceSetting works on the users of the device it is given and returns that same instance, so the object in an entry is the one the caller finds in the returned device. GetAdjustments compares with ReferenceEquals for the same reason, which keeps it independent of any equality the user type may define.

Recording is limited to real changes. Add ignores a pair whose old and new strings are equal, so the function-limit stage, which assigns all five fields regardless, does not flood the report with limits that already had the right value. A null old value compared with a real one counts as a change and stays null in the entry, which is more truthful than replacing it with some text. AuthNo is put through System.Convert.ToString, so the entry does not depend on how that number is typed.

Take a device set to "CardAuth" with card type "Android", and a user with method "BiometricAuth", card type "Mifare", UserAuthData.AuthNo 3 and AuthUserSetting.AuthNo 7. Under the present lines the user comes out as "CardAuth", "Android" and 7, and the caller learns nothing else. Under the new lines the user comes out the same, and the report holds three entries in this order: DeviceAuthMethod from "BiometricAuth" to "CardAuth", CardType from "Mifare" to "Android", and AuthNo from "3" to "7". AdjustedUserCount is 1.

Now change only the device's card type to a value the switch does not list, say "Other". Today the user becomes "CardAuth" and silently keeps "Mifare". With the new lines the user still keeps "Mifare", since I leave the outcome alone, but the default case puts the user into KeptCardTypeUsers. The report then has entries for the method and the number and none for CardType. The separate list is needed because an unchanged field never shows up among the adjustments, and this is precisely the case where the lack of a change is the interesting fact.

The AuthNo alignment appears twice, word for word, once in the biometric loop and once in the card loop. Both copies would need the same recording, so I move the block into syncAuthNo and call it from both. The condition, the assignment and the existing Japanese remark about avoiding delayed processing move along unchanged. In both loops the call stays outside the block that switches the method, so users who already had the right method are still aligned.

Order needs some care inside each step. The entry has to capture the old value before the field is overwritten, so the method is recorded just ahead of its assignment. The card type is held in a local and recorded once the new value is in place, which lets the card branch serve every listed type with one call after the switch rather than one in each case. For AuthDataSize the new size is computed first, recorded against the old one, then stored; AuthData of 512 characters still yields "256".

A few limits are worth stating. The report must not be null in the new overloads, because the first rewritten user would fail on it. Since the caller owns the report, passing the same one through several conversions accumulates entries, and the user reference still tells them apart. The report covers only changes made after the version conversion; whatever a version converter itself does to a field is not part of it. If a conversion throws partway, the report holds whatever was recorded up to that point, so it should only be read after a normal return.

Tests should pin both halves of this. For the unchanged half, the three-argument call and the one with a report should yield equal user fields for the same source. For the new half, I want the "Android" example with its three entries, the unlisted card type with its one kept user, and a biometric device whose user has AuthData but no size. An old source with a permitted copy flag should report EnableCopy2 when the prior value differs. Finally, running ConvertforAuthDeviceSetting a second time on the same device with a fresh report should record nothing for users already aligned, which shows that only real changes are counted.

@@ -5,8 +5,9 @@
  * hands that version's DeviceDataB02 to the matching CConvertToV30B method. The result then goes
  * through ConvertforAuthDeviceSetting when the device-wide auth method is not "None". After that,
  * setUserFunctionLimitType2 rewrites the function limits when the chosen source was one of the
- * versions flagged as old. All members are static and share no state, so each call works only on
- * the objects passed in.
+ * versions flagged as old. A caller that passes a CUserAdjustmentReport also learns which user
+ * fields those last two steps rewrote, with the value before and after. All members of the
+ * converter are static and share no state, so each call works only on the objects passed in.
  */
 using DRADEVIO.bt.psa.v2.DataObject;
 
@@ -65,6 +66,122 @@
     using DataObjectV20 = DRADEVIO.bt.psa.v2.DataObject;
 
     /// <summary>
+    /// The user fields that can be rewritten after the version conversion.
+    /// </summary>
+    public enum EUserAdjustField
+    {
+        /// <summary>UserAuthData.DeviceAuthMethod</summary>
+        DeviceAuthMethod,
+        /// <summary>UserAuthData.CardType</summary>
+        CardType,
+        /// <summary>UserAuthData.AuthNo</summary>
+        AuthNo,
+        /// <summary>UserAuthData.AuthDataSize</summary>
+        AuthDataSize,
+        /// <summary>Copy limit, rewritten to "All", "BlackOnly" or "Off"</summary>
+        EnableCopy2,
+        /// <summary>Scan limit, same values as the copy limit</summary>
+        EnableScan2,
+        /// <summary>Fax send limit, same values as the copy limit</summary>
+        EnableFaxSend2,
+        /// <summary>Print limit, same values as the copy limit</summary>
+        EnablePrint2,
+        /// <summary>Print send limit, same values as the copy limit</summary>
+        EnablePrintSend2
+    }
+
+    /// <summary>
+    /// One user field that was rewritten, with its value before and after.
+    /// </summary>
+    public class CUserAdjustment
+    {
+        internal CUserAdjustment(DataObjectV30B.Device.UserAuth.CUserInfo user, EUserAdjustField field, string oldValue, string newValue)
+        {
+            User = user;
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>The user object itself, as found in the converted device.</summary>
+        public DataObjectV30B.Device.UserAuth.CUserInfo User { get; private set; }
+
+        /// <summary>The field that was rewritten.</summary>
+        public EUserAdjustField Field { get; private set; }
+
+        /// <summary>The value left by the version conversion. Can be null.</summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>The value the user holds now.</summary>
+        public string NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Collects what was done to the users after the version conversion. A report passed to
+    /// several conversions keeps the entries of all of them.
+    /// </summary>
+    public class CUserAdjustmentReport
+    {
+        private readonly System.Collections.Generic.List<CUserAdjustment> m_adjustments = new System.Collections.Generic.List<CUserAdjustment>();
+        private readonly System.Collections.Generic.List<DataObjectV30B.Device.UserAuth.CUserInfo> m_keptCardTypeUsers = new System.Collections.Generic.List<DataObjectV30B.Device.UserAuth.CUserInfo>();
+
+        /// <summary>All rewritten fields, in the order in which they were rewritten.</summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<CUserAdjustment> Adjustments
+        {
+            get { return m_adjustments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Users switched to CardAuth who kept their previous CardType, because the device's own
+        /// card type is not one that can be copied.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DataObjectV30B.Device.UserAuth.CUserInfo> KeptCardTypeUsers
+        {
+            get { return m_keptCardTypeUsers.AsReadOnly(); }
+        }
+
+        /// <summary>Number of different users with at least one rewritten field.</summary>
+        public int AdjustedUserCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_adjustments.Count; ++i)
+                {
+                    // A user is counted at its first entry only.
+                    DataObjectV30B.Device.UserAuth.CUserInfo user = m_adjustments[i].User;
+                    if (m_adjustments.FindIndex(a => object.ReferenceEquals(a.User, user)) == i)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>The rewritten fields of one user. Empty when nothing was rewritten.</summary>
+        public System.Collections.Generic.List<CUserAdjustment> GetAdjustments(DataObjectV30B.Device.UserAuth.CUserInfo user)
+        {
+            return m_adjustments.FindAll(a => object.ReferenceEquals(a.User, user));
+        }
+
+        /// <summary>Records a rewritten field. Equal values are no change and are ignored.</summary>
+        internal void Add(DataObjectV30B.Device.UserAuth.CUserInfo user, EUserAdjustField field, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                m_adjustments.Add(new CUserAdjustment(user, field, oldValue, newValue));
+            }
+        }
+
+        /// <summary>Records a user whose CardType could not be taken from the device.</summary>
+        internal void AddKeptCardType(DataObjectV30B.Device.UserAuth.CUserInfo user)
+        {
+            m_keptCardTypeUsers.Add(user);
+        }
+    }
+
+    /// <summary>
     /// 独自形式下のバージョンの相違を吸収するクラスです。
     /// </summary>
     public class CDataObjectConverter
@@ -79,6 +196,16 @@
         /// </summary>
         public static DataObjectV30B.CDevice ConvertDevice(CDevice v2Device, IDevice[] sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return ConvertDevice(v2Device, sourceList, oAppOption, new CUserAdjustmentReport());
+        }
+
+        /// <summary>
+        /// Same conversion, which also records in report every user field rewritten after the
+        /// version conversion. report must not be null. Changes made by the version converter
+        /// itself are not recorded.
+        /// </summary>
+        public static DataObjectV30B.CDevice ConvertDevice(CDevice v2Device, IDevice[] sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, CUserAdjustmentReport report)
+        {
             DataObjectV30B.CDevice cdev = new DataObjectV30B.CDevice();
             // Set to true in the fallback branch and in every branch from DataObjectV422 down the
             // chain. It selects the function-limit rewrite that runs at the end of this method.
@@ -406,7 +533,7 @@
                 // ConvertforAuthDeviceSetting changes the users in the given device and returns
                 // that same device, so this assignment does not replace cdev with a different
                 // object.
-                cdev = ConvertforAuthDeviceSetting(cdev);
+                cdev = ConvertforAuthDeviceSetting(cdev, report);
             }
 
 
@@ -421,7 +548,7 @@
                     // The user object is read from the collection and its FunctionLimit members
                     // are set through it. The ref only lets the callee reassign the local info,
                     // which it does not do.
-                    setUserFunctionLimitType2(ref info, oAppOption);
+                    setUserFunctionLimitType2(ref info, oAppOption, report);
                 }
             }
             // The device returned has DeviceDataB02 filled by exactly one converter call, chosen
@@ -434,16 +561,47 @@
         /// their matching boolean IsEnable flags. The application's color flag is passed the same
         /// way to each conversion.
         /// </summary>
-        private static void setUserFunctionLimitType2(ref DataObjectV30B.Device.UserAuth.CUserInfo UserInfo, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        private static void setUserFunctionLimitType2(ref DataObjectV30B.Device.UserAuth.CUserInfo UserInfo, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, CUserAdjustmentReport report)
         {
             // The five string fields are written through this reference to the user's
             // FunctionLimit, so the changes are visible through UserInfo after the call.
             DataObjectV30B.Device.UserAuth.Parameter.CFunctionLimit fuLimit = UserInfo.AuthUserSetting.FunctionLimit;
-            fuLimit.EnableCopy2 = getConvertFunctionLimitType1ToType2(oAppOption.BulkFunctionConvertTrueIsColor, fuLimit.IsEnableCopy);
-            fuLimit.EnableScan2 = getConvertFunctionLimitType1ToType2(oAppOption.BulkFunctionConvertTrueIsColor, fuLimit.IsEnableScan);
-            fuLimit.EnableFaxSend2 = getConvertFunctionLimitType1ToType2(oAppOption.BulkFunctionConvertTrueIsColor, fuLimit.IsEnableFaxSend);
-            fuLimit.EnablePrint2 = getConvertFunctionLimitType1ToType2(oAppOption.BulkFunctionConvertTrueIsColor, fuLimit.IsEnablePrint);
-            fuLimit.EnablePrintSend2 = getConvertFunctionLimitType1ToType2(oAppOption.BulkFunctionConvertTrueIsColor, fuLimit.IsEnablePrintSend);
+            bool isColor = oAppOption.BulkFunctionConvertTrueIsColor;
+
+            // Each limit is recorded before it is stored, while the old value is still there.
+            string copy = getConvertFunctionLimitType1ToType2(isColor, fuLimit.IsEnableCopy);
+            report.Add(UserInfo, EUserAdjustField.EnableCopy2, fuLimit.EnableCopy2, copy);
+            fuLimit.EnableCopy2 = copy;
+
+            string scan = getConvertFunctionLimitType1ToType2(isColor, fuLimit.IsEnableScan);
+            report.Add(UserInfo, EUserAdjustField.EnableScan2, fuLimit.EnableScan2, scan);
+            fuLimit.EnableScan2 = scan;
+
+            string faxSend = getConvertFunctionLimitType1ToType2(isColor, fuLimit.IsEnableFaxSend);
+            report.Add(UserInfo, EUserAdjustField.EnableFaxSend2, fuLimit.EnableFaxSend2, faxSend);
+            fuLimit.EnableFaxSend2 = faxSend;
+
+            string print = getConvertFunctionLimitType1ToType2(isColor, fuLimit.IsEnablePrint);
+            report.Add(UserInfo, EUserAdjustField.EnablePrint2, fuLimit.EnablePrint2, print);
+            fuLimit.EnablePrint2 = print;
+
+            string printSend = getConvertFunctionLimitType1ToType2(isColor, fuLimit.IsEnablePrintSend);
+            report.Add(UserInfo, EUserAdjustField.EnablePrintSend2, fuLimit.EnablePrintSend2, printSend);
+            fuLimit.EnablePrintSend2 = printSend;
+        }
+
+        /// <summary>
+        /// Forces UserAuthData.AuthNo to match AuthUserSetting.AuthNo and records the change.
+        /// </summary>
+        private static void syncAuthNo(DataObjectV30B.Device.UserAuth.CUserInfo userinfo, CUserAdjustmentReport report)
+        {
+            if (userinfo.UserAuthData.AuthNo != userinfo.AuthUserSetting.AuthNo)
+            {
+                report.Add(userinfo, EUserAdjustField.AuthNo,
+                    System.Convert.ToString(userinfo.UserAuthData.AuthNo),
+                    System.Convert.ToString(userinfo.AuthUserSetting.AuthNo));
+                userinfo.UserAuthData.AuthNo = userinfo.AuthUserSetting.AuthNo; //認証情報設定書込に対応していないため処理遅延回避
+            }
         }
 
         /// <summary>
@@ -477,6 +635,15 @@
         /// </summary>
         public static DataObjectV30B.CDevice ConvertforAuthDeviceSetting(DataObjectV30B.CDevice oDevice)
         {
+            return ConvertforAuthDeviceSetting(oDevice, new CUserAdjustmentReport());
+        }
+
+        /// <summary>
+        /// Same alignment, which also records in report every user field it rewrites and every
+        /// user whose card type could not be taken from the device. report must not be null.
+        /// </summary>
+        public static DataObjectV30B.CDevice ConvertforAuthDeviceSetting(DataObjectV30B.CDevice oDevice, CUserAdjustmentReport report)
+        {
             // Only "BiometricAuth" and "CardAuth" lead to changes. Any other device-wide method
             // returns the device untouched. The comparisons are exact and case-sensitive.
             if (oDevice.DeviceDataB02.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod == "BiometricAuth")
@@ -489,18 +656,18 @@
                     // user when this loop runs.
                     if (!userinfo.UserAuthData.DeviceAuthMethod.Equals("BiometricAuth"))
                     {
+                        report.Add(userinfo, EUserAdjustField.DeviceAuthMethod, userinfo.UserAuthData.DeviceAuthMethod, "BiometricAuth");
                         userinfo.UserAuthData.DeviceAuthMethod = "BiometricAuth";
                         // The card type is cleared only when the method actually changes. A user
                         // already on BiometricAuth keeps whatever CardType it had.
+                        string oldCardType = userinfo.UserAuthData.CardType;
                         userinfo.UserAuthData.CardType = "";
+                        report.Add(userinfo, EUserAdjustField.CardType, oldCardType, userinfo.UserAuthData.CardType);
                     }
 
                     // UserAuthData.AuthNo is forced to match AuthUserSetting.AuthNo, so after this
                     // loop the two numbers are equal for every user.
-                    if (userinfo.UserAuthData.AuthNo != userinfo.AuthUserSetting.AuthNo)
-                    {
-                        userinfo.UserAuthData.AuthNo = userinfo.AuthUserSetting.AuthNo; //認証情報設定書込に対応していないため処理遅延回避
-                    }
+                    syncAuthNo(userinfo, report);
 
                     // A size that is null, empty, or the literal "0" counts as missing. Any other
                     // stored size string is kept as it is, even if it disagrees with AuthData.
@@ -512,7 +679,9 @@
                             // For example, 512 characters give "256", and 11 characters give "5".
                             // If AuthData is also empty or null, the missing size is left
                             // unchanged.
-                            userinfo.UserAuthData.AuthDataSize = System.Convert.ToString(userinfo.UserAuthData.AuthData.Length / 2);
+                            string authDataSize = System.Convert.ToString(userinfo.UserAuthData.AuthData.Length / 2);
+                            report.Add(userinfo, EUserAdjustField.AuthDataSize, userinfo.UserAuthData.AuthDataSize, authDataSize);
+                            userinfo.UserAuthData.AuthDataSize = authDataSize;
                         }
                     }
                 }
@@ -527,10 +696,12 @@
                     // CardType, even when it differs from the device's.
                     if (!userinfo.UserAuthData.DeviceAuthMethod.Equals("CardAuth"))
                     {
+                        report.Add(userinfo, EUserAdjustField.DeviceAuthMethod, userinfo.UserAuthData.DeviceAuthMethod, "CardAuth");
                         userinfo.UserAuthData.DeviceAuthMethod = "CardAuth";
-                        // Each listed device card type is copied into the user unchanged. A device
-                        // card type not in this list matches no case, so the user's method becomes
-                        // "CardAuth" but its previous CardType stays.
+                        string oldCardType = userinfo.UserAuthData.CardType;
+                        // Each listed device card type is copied into the user unchanged. For a
+                        // device card type not in this list the user's method becomes "CardAuth"
+                        // but its previous CardType stays, and the report names the user.
                         switch (oDevice.DeviceDataB02.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType)
                         {
                             case "Felica":
@@ -576,14 +747,16 @@
                             case "Android":
                                 userinfo.UserAuthData.CardType = "Android";
                                 break;
+
+                            default:
+                                report.AddKeptCardType(userinfo);
+                                break;
                         }
+                        report.Add(userinfo, EUserAdjustField.CardType, oldCardType, userinfo.UserAuthData.CardType);
                     }
                     // This AuthNo sync runs for every user, including those whose method was
                     // already CardAuth.
-                    if (userinfo.UserAuthData.AuthNo != userinfo.AuthUserSetting.AuthNo)
-                    {
-                        userinfo.UserAuthData.AuthNo = userinfo.AuthUserSetting.AuthNo; //認証情報設定書込に対応していないため処理遅延回避
-                    }
+                    syncAuthNo(userinfo, report);
                 }
             }
 
